The "continue without key" button on the sync setup screen does not do what its confirmation text promises. Suppose an earlier attempt in the same session saved the key, for example because the server could not be reached. Continuing without a key then leaves that key stored, along with any pending recovery decision, so the app may sync after all. The button also still works while a verify-and-sync attempt is running, which can open the main window twice. Continuing without a key should leave the device truly keyless, and it should be refused while an attempt is in flight. If saving the choice fails, the user should stay on the setup screen with an error message.

The setup window has two ways forward. One is the verify-and-sync path. The other is the "continue without key" path. The second one asks for confirmation with a message saying the app will not synchronize with the web and will work only with this device's data. After a Yes it stores `SyncSetupDismissed` and calls `LaunchMainWindow`. It never touches the sync configuration or the recovery service.

That matters because of how the verify path treats failures. It persists the key with `SetSyncConfig` before probing. When `ValidateCredentialsAsync` reports `ServerUnreachable`, it deliberately keeps the credentials saved so the user can retry without retyping. Before persisting, it also calls `BeginKeyEntryAsync` on the recovery service, which probably records a pending recovery state. `ClearPendingAsync` states the risk itself: a pending decision left in place lets the next launch act on it.

Take a concrete sequence. The user types a key id and secret, the service is down, and the status line says the server could not be reached. The config now holds that URL, key id and secret. The user gives up and clicks "continue without key". Today `SyncSetupDismissed` becomes "true", but the stored config is unchanged. Whatever reads the config at startup or in the background probably treats the device as keyed and tries to sync, which contradicts the text the user just confirmed. The pending recovery state also survives. Under the new behaviour the same sequence calls `ClearSyncConfig` and `ClearPendingAsync` before the setting is written. The device really is keyless, matching the message.

The second weakness is concurrency. During an attempt, only `BtnVerifyAndSync` is disabled. The comment claims this prevents a parallel setup, and it does prevent a second verify. The continue button, however, stays live for the whole attempt, including a first `RunAsync` that the status text warns may take minutes. If the user confirms continue mid-attempt, the main window opens and the setup window closes. When `RunAsync` later returns, the verify handler calls `LaunchMainWindow` again. That resolves `MainWindow` a second time, reassigns `Application.MainWindow`, shows it, and calls `Close` on a window that is already closed. The `finally` block then touches controls of a closed window. Under the new code, that click simply returns while the attempt runs. The progress bar is visible, so the user can see why nothing happens.

I use a private `_busy` flag rather than disabling the continue button directly. The handler's name suggests the button's `x:Name`, but nothing here confirms it. A field set and cleared in code is certain to compile and to mean what it says. The verify handler sets `_busy` together with disabling its button and clears it in the existing `finally`, so every exit path resets it. That includes the early returns for unreachable server, invalid credentials, declined upload and blocked cycle, as well as the catch. The continue handler checks the flag before showing its confirmation dialog. It also sets the flag, and disables the verify button, for the short time it spends clearing and saving, so the two paths cannot overlap in either direction. I add the same guard at the top of the verify handler. It is mostly defensive, because the button is disabled anyway, but it keeps the contract symmetric.

I considered clearing the config only when the previous attempt had failed. The confirmation text makes no such distinction, though. Whenever the user chooses to continue without a key, the app must not sync. The constructor pre-fills the key id from an existing config for users redoing setup after a rotation. That user, by choosing continue, is also asking for a keyless app, so clearing there is correct too. The secret is never pre-filled anyway, so nothing the user typed is lost that they could not retype.

Ordering matters. Config and pending state are cleared before `SyncSetupDismissed` is written. If clearing the config fails, the dismissed flag is therefore never recorded, and the next launch returns to setup instead of silently skipping it with a stale key. `ClearPendingAsync` already swallows and logs its own failures, in keeping with its best-effort contract. `ClearSyncConfig` and `SetSettingAsync` can still throw, and in an `async void` handler that exception would currently escape to the dispatcher. I wrap them in a try/catch that logs the error, shows a status message in the same style as the verify path's catch, and returns without opening the main window. The `finally` resets `_busy` and re-enables the verify button so the user can try either path again.

The success path of the continue handler is unchanged. It writes the same setting key and value, logs the same information line, and calls `LaunchMainWindow`. The verify path keeps its user-visible behaviour: its messages, which credentials stay saved on which outcome, and when the main window opens. The only additions there are the flag and the updated comment next to the disabled button, which now describes both guards instead of only the second-click one.

A test should pin down three things. After an unreachable-server attempt followed by a confirmed continue, `GetSyncConfig` returns nothing and the pending decision is gone. A continue click while an attempt is awaiting `RunAsync` shows no dialog and opens no window, and exactly one main window appears when the attempt finishes. If `SetSettingAsync` throws, the setup window stays open with the error status, `SyncSetupDismissed` is not set, and the verify button is enabled again.

@@ -33,6 +33,11 @@
     /// has succeeded.
     /// </summary>
     private bool _adopted;
+    /// <summary>
+    /// True while a verify-and-sync attempt or a keyless continue is running; the other path's
+    /// handler does nothing while it is set, so the two can never overlap.
+    /// </summary>
+    private bool _busy;
 
     public SyncSetupWindow()
     {
@@ -58,6 +63,11 @@
 
     private async void BtnVerifyAndSync_Click(object sender, RoutedEventArgs e)
     {
+        if (_busy)
+        {
+            return;
+        }
+
         // A blank URL field means the default server, not a validation error.
         var serverUrl = string.IsNullOrWhiteSpace(TxtServerUrl.Text)
             ? SyncServerDefaults.ServerBaseUrl
@@ -73,8 +83,10 @@
             return;
         }
 
-        // Disabled for the whole attempt so a second click cannot start a parallel setup; the
-        // finally block re-enables it on every exit path.
+        // Disabled for the whole attempt so a second click cannot start a parallel setup, and
+        // _busy keeps "continue without key" from opening the main window mid-attempt; the
+        // finally block resets both on every exit path.
+        _busy = true;
         BtnVerifyAndSync.IsEnabled = false;
         ProgressBar.Visibility = Visibility.Visible;
         ProgressBar.IsIndeterminate = true;
@@ -182,6 +194,7 @@
         }
         finally
         {
+            _busy = false;
             BtnVerifyAndSync.IsEnabled = true;
             ProgressBar.Visibility = Visibility.Collapsed;
         }
@@ -332,6 +345,13 @@
 
     private async void BtnContinueWithoutKey_Click(object sender, RoutedEventArgs e)
     {
+        // A verify-and-sync attempt in flight owns the window; opening the main window now would
+        // race the attempt's own LaunchMainWindow.
+        if (_busy)
+        {
+            return;
+        }
+
         var confirm = MessageBox.Show(
             "Entegrasyon anahtarı girmeden devam edeceksiniz. Uygulama web ile senkronize olmayacak, yalnızca bu cihazdaki verilerle çalışacaksınız. İstediğiniz zaman Ayarlar > Senkronizasyon'dan bir anahtar girebilirsiniz. Devam etmek istiyor musunuz?",
             "Anahtarsız Devam Et",
@@ -342,9 +362,33 @@
             return;
         }
 
-        // Recorded so the setup screen can be skipped later; it is awaited before the main window
-        // opens.
-        await _settingsService.SetSettingAsync("SyncSetupDismissed", "true");
+        _busy = true;
+        BtnVerifyAndSync.IsEnabled = false;
+        try
+        {
+            // A key saved by an earlier attempt (for example one that could not reach the server)
+            // would make the app sync after all, contrary to the message above; drop it together
+            // with any recovery decision that attempt left pending, before recording the choice.
+            _syncConfigProvider.ClearSyncConfig();
+            await ClearPendingAsync();
+
+            // Recorded so the setup screen can be skipped later; it is awaited before the main
+            // window opens.
+            await _settingsService.SetSettingAsync("SyncSetupDismissed", "true");
+        }
+        catch (Exception ex)
+        {
+            // The choice was not recorded, so stay here; the next launch still shows this screen.
+            Serilog.Log.Error(ex, "Anahtarsız devam seçimi kaydedilemedi.");
+            ShowStatus("Seçim kaydedilemedi; lütfen tekrar deneyin. Ayrıntı günlükte.", isError: true);
+            return;
+        }
+        finally
+        {
+            _busy = false;
+            BtnVerifyAndSync.IsEnabled = true;
+        }
+
         Serilog.Log.Information("Kullanıcı entegrasyon anahtarı girmeden devam etmeyi seçti.");
         LaunchMainWindow();
     }
